The winch script says the same things more than once. Dropping the glider is written out in full both for a cable release and for a game restart. The release broadcast is repeated for the tap and for the automatic release. The touch controls are looked up twice in a row, and the cable angle goes through two general-purpose helpers whose sign is then flipped by the caller. Anyone changing one copy can easily miss the other. Please state each of these once, with launch, release and restart behaviour, angle values and public members staying exactly as they are.

The part that worries me most is the state that describes an attached glider. ReleaseHook and GameRestart both set glider to null, set winchHook to null if it is present, and set release to true. They are the same steps written twice, separated only by blank lines. If another piece of attachment state ever appears, it has to be cleared in both places, and forgetting one leaves a winch that behaves differently after a restart than after a release.

The two methods are not identical as a whole, though. ReleaseHook first broadcasts hookReleased to the glider with the value true, and GameRestart does not. That difference looks deliberate, since a restart probably resets the glider by its own means. So I do not want GameRestart to call ReleaseHook, which would be the shortest way to remove the repetition but would send the glider a message it does not get today.

Instead I put only the common tail into a small method, DetachGlider, and let each caller keep its own guard. The guard matters: both methods do nothing at all when no glider is set, so release keeps whatever value it had. If I moved the reset outside that check, a restart with no glider would force release to true, which is a change nobody asked for.

The inner check on winchHook can go. Assigning null to a field that is already null has no effect. The one corner is a Transform whose object has been destroyed: Unity treats it as null, so the present code leaves that dead reference in the field, while an unconditional assignment clears it. Any comparison through Unity's own null check gives the same answer in both cases, including the winchHook != null test in FixedUpdate.

Order also stays as it is. The hookReleased broadcast goes out while the glider reference is still set, which it must, because the message is sent through that reference. Only afterwards do the three assignments happen, in the same sequence. Take an attached glider with release at false: today ReleaseHook ends with both references null and release true, and through DetachGlider it ends in the same state. GameRestart reaches that state too, without the message.

The second repetition is the broadcast itself. TouchTap sends ReleaseHook to FlightEnvironment when the source is "hook" or "tapHook", and FixedUpdate sends the same string when the angle or altitude condition holds. A message name in a string is not checked by the compiler, so a typo in one copy would fail only in play. One method, ReleaseCable, holds the string and both triggers call it.

It is tempting to have the triggers call ReleaseHook directly and skip the environment. I leave the broadcast in place, because other objects under the flight environment probably listen for it as well. I also add no early return after the release in FixedUpdate. The following check on release and winchHook is evaluated today whatever the broadcast did, and it should go on being evaluated with the state the broadcast leaves behind.

The angle code takes the most effort to read. FixedUpdate turns the winch with LookAt, then negates ContAngle, which itself negates Vector3.Angle when AngleDir returns exactly -1. AngleDir produces three possible values, but only one of them is ever distinguished. Following the sign means tracking two negations and a float comparison across two helpers that take generic direction arguments, although the only use here is the cable against straight up.

I fold this into one method, CableAngle, which reads the winch transform and returns the final value. It takes the cross product of t.forward and Vector3.up, dots it with t.right, and returns the positive angle when that is below zero and the negated angle otherwise. Zero belongs to the second branch, just as today, where AngleDir gives 0, ContAngle leaves the angle positive and the caller then negates it.

A worked case: let the glider be as far ahead of the winch as it is above it, so forward is about (0, 0.707, 0.707) and right is (1, 0, 0). The dot product is about -0.707. At present AngleDir returns -1, ContAngle returns -45 and the field angle becomes 45. CableAngle sees a negative side and returns 45 directly. Neither is below 20, so the angle causes no release. At an elevation of 75° both forms give 15, and the cable lets go if release is false.

The odd case is why I do not simply write Vector3.Angle. After LookAt the sign is normally positive, so the sign test looks redundant. But with forward exactly (0, -1, 0) the cross product is zero; the present lines then yield -180, which is below 20 and triggers a release during a launch. A bare Vector3.Angle would give 180 and hold the cable. Keeping the sign test keeps -180. Vector3.SignedAngle would be another route, but it exists only in newer Unity versions and its handling of zero would need its own check, whereas Angle, Cross and Dot are already in use here.

In Start, FindObjectOfType is called twice for AdvancedTouchControlController, once to set goHook and once to call EnableTapHook. The search walks the loaded objects each time, and reading it twice invites the question of whether two different objects are meant. A local variable answers that. If no controller exists, the goHook assignment still fails with a null reference, at the same point in the method as now.

Nothing public changes. The in-flight panel holds a SimWinchLaunch in a public field, and a flight test fetches the component from a child named Winch, so the class and its public fields keep their names and types. ReleaseHook, GameRestart and TouchTap keep theirs too, since they are probably reached through messages by name. For the same reason it is worth checking that nothing already broadcasts ReleaseCable, DetachGlider or CableAngle, because Unity would deliver such a message to private methods as well.

Tests should pin down the behaviour that a careless merge would break. A restart with an attached glider should clear both references and set release without the glider receiving hookReleased, while a release should do the same and send it once. A restart with no glider should leave release untouched. For the angle, the 45° case and the glider straight below the winch cover both branches, and a tap from either source name should still reach the flight environment.

@@ -37,8 +37,9 @@
 		FlightEnvironment = GameObject.FindGameObjectWithTag ("FlightEnvironment");
 
 		// The hook button of the touch controls releases the cable.
-		FindObjectOfType<AdvancedTouchControlController> ().goHook = gameObject;
-		FindObjectOfType<AdvancedTouchControlController> ().EnableTapHook (true);
+		AdvancedTouchControlController touchControls = FindObjectOfType<AdvancedTouchControlController> ();
+		touchControls.goHook = gameObject;
+		touchControls.EnableTapHook (true);
 	}
 
 	IEnumerator StartLauncher(){
@@ -54,8 +55,15 @@
 	{
 		if (source == "hook" || source == "tapHook")
 		{
-			FlightEnvironment.BroadcastMessage("ReleaseHook");
+			ReleaseCable();
 		}
+	}
+
+	// Tells the whole flight environment to let go of the cable; this winch reacts in ReleaseHook
+	// like any other listener.
+	void ReleaseCable()
+	{
+		FlightEnvironment.BroadcastMessage("ReleaseHook");
 	}
 
 	void FixedUpdate () {
@@ -65,10 +73,10 @@
 			t.LookAt(glider.gameObject.transform);
 			// For a glider ahead of the winch this is 90° minus the cable's elevation, so a
 			// release below 20° happens once the cable is steeper than 70°.
-			angle = - ContAngle(t.forward, Vector3.up, t.right);
+			angle = CableAngle();
 
 			if((angle < 20.0f && !release) || (glider.position.y - t.position.y > maxAltitude)){
-				FlightEnvironment.BroadcastMessage("ReleaseHook");
+				ReleaseCable();
 			}
 
 			if(!release && winchHook != null){
@@ -86,58 +94,38 @@
 	void ReleaseHook() {
 		if (glider) {
 			glider.gameObject.BroadcastMessage ("hookReleased", true);
-			glider = null;
+			DetachGlider();
+		}
+	}
 
-			if (winchHook) {
-
-				winchHook = null;
-
-			}
-
-			release = true;
-		}
+	// Clears everything that describes an attached glider. The glider itself is not notified.
+	void DetachGlider() {
+		glider = null;
+		winchHook = null;
+		release = true;
 	}
 
 	void GameRestart() {
 
 		if (glider) {
-			glider = null;
-			
-			if (winchHook) {
-				
-				winchHook = null;
-
-			}
-
-			release = true;
-
+			DetachGlider();
 		}
 
 	}
 
-	float ContAngle(Vector3 fwd, Vector3 targetDir, Vector3 upDir)
+	// Degrees between the cable and straight up. Positive when the turn from the cable to straight
+	// up runs against t.right, as it normally does once the winch looks at the glider; negative
+	// otherwise, including for an exactly vertical cable.
+	float CableAngle()
 	{
-		float angle = Vector3.Angle(fwd, targetDir);
-		
-		if (AngleDir(fwd, targetDir, upDir) == -1f)
+		float fromVertical = Vector3.Angle(t.forward, Vector3.up);
+		float side = Vector3.Dot(Vector3.Cross(t.forward, Vector3.up), t.right);
+
+		if (side < 0f)
 		{
-			return -angle;
+			return fromVertical;
 		}
-		return angle;
-	}
-	
-	float AngleDir(Vector3 fwd, Vector3 targetDir, Vector3 up)
-	{
-		Vector3 perp = Vector3.Cross(fwd, targetDir);
-		float dir = Vector3.Dot(perp, up);
-		
-		if (dir > 0f) {
-			return 1f;
-		} else if (dir < 0f) {
-			return -1f;
-		} else {
-			return 0f;
-		}
+		return -fromVertical;
 	}
 
 }
